The house inventory tab gives no sign of which houses already have enough desirability to grow. Houses are sorted only by level. A low-level house that is ready can therefore sit far down the list, and its gauge simply runs past full. A level requirement of zero can also feed Infinity or NaN into the gauge.

Ready houses should be listed first, each group still ordered by level from highest down. A ready house should show a full gauge, and its growth-stage label should carry a short "(성장 가능)" marker. Max-level houses and houses below their requirement should look as they do now.

The house tab builds its rows in GetMaxCount. It keeps the houses that pass the R/N checker filter, sorts them with a single comparison on Level from highest to lowest, and returns the number of rows. UpdateCell then draws each record. Two queries set up the status panel: a HouseConstructing query ordered by lv asc whose first row tells whether the current level is the max level, and a HouseLevelTables query that returns required_desirability for the current level. For a house below the max level, the gauge value is the plain float division of m_Desirability by that requirement. The text shows "desirability/required" and "성장단계 level/max".

Nothing in the list or the cell says "this house can grow now". A house whose desirability has reached its requirement looks like any other house, and its gauge does not even show it clearly. With 130 desirability against 120 required, fValue is about 1.083. What gauge_Radial does with a value above 1 probably depends on its own clamping, so at best the gauge looks identical to a merely full one. The order also buries such houses: a ready level-2 house sorts below every level-5 house that is nowhere near its requirement. The existing comment already admits the zero case, where a requirement of 0 makes the division produce Infinity or NaN instead of a number the gauge can use.

The outcome I want has three parts. Ready houses are grouped at the top. The gauge of a ready house is exactly full. Its stage label gets a " (성장 가능)" suffix, so the status is readable without comparing numbers. Max-level houses already show a full gauge and "level/level", and they cannot grow, so they must never count as ready.

For the ordering I partition the filtered list instead of writing a two-key comparator. A comparator would have to decide readiness inside Sort, so every comparison would run database queries, many times per house. Instead I compute readiness once per house while splitting m_list_Info into a ready list and a waiting list. Each list gets the same Level comparison the code uses today, and the two are appended back into m_list_Info, ready first. Inside each group the order is exactly the present order, so a tab with no ready house looks as it does now. I avoid keying a dictionary by HouseInfo, because I do not know whether it is a class or a struct, and one player may own several houses with the same HouseId.

Readiness needs the same two facts UpdateCell already queries, so I add small private helpers next to GetMaxCount. IsMaxLevel runs the same HouseConstructing query with the same "lv={1} or ismaxlevel = 'Yes'" condition and lv asc ordering, and it reads ismaxlevel from the first row exactly as UpdateCell does. GetRequiredDesirability reads required_desirability from HouseLevelTables for a level. IsReadyToGrow returns false at max level and otherwise compares m_Desirability against the requirement with >=. Reaching the requirement counts as ready, which matches the gauge reaching 1 at equality. Each helper releases its query, following the Step/Release pattern used everywhere else in the file.

In UpdateCell I leave the query flow alone. The second sqrmax.Step that moves to the max-level row still supplies the denominator of the stage text. I only read the requirement once into a local and derive the ready flag from the same >= comparison. The helpers and the cell therefore agree: a house listed in the ready group is also the one drawn with the marker. When ready, fValue is set to 1 instead of being divided, and the suffix is appended to LevStr. RotStr keeps showing the raw "130/120", so the overshoot is still visible in numbers.

The zero-requirement case changes as a side effect, and the comment has to say so. With required 0 and any non-negative desirability, the house is now ready, the gauge gets 1, and no division happens. Only a negative desirability against a zero requirement still reaches the division and gives -Infinity. I rewrite the comment to describe that instead of the old "Infinity or NaN" sentence, which would otherwise be false.

Here are two examples. A level-3 house with max level 7, desirability 130 and requirement 120 currently draws fValue ≈ 1.083, "성장단계 3/7" and "130/120", and it sorts purely by level. With the change it draws fValue 1, "성장단계 3/7 (성장 가능)" and "130/120", and it is listed above a level-5 house holding 30 of 120. That level-5 house stays exactly as it is today: fValue 0.25, "성장단계 5/7", "30/120".

There are a few things to watch. The filter lambda runs before the partition, so the checker filter decides which houses exist, and readiness only reorders them. m_CellCount and the empty placeholder in ChangeTab depend on the count alone, so they are unaffected. m_inventoryIndex is still set to RecordNumber, the position in m_list_Info. It was already a position in the sorted, filtered list rather than in InventoryManager.m_list_HouseInfo. Purchase forwards it to the item selector, which probably treats it the same way, but that still has to be checked now that the order differs. Each tab change now runs up to two extra small queries per filtered house. With an inventory-sized list that cost seems acceptable next to the per-house query the filter already makes when a checker is ticked.

A test should pin several cases. A house exactly at its requirement counts as ready and shows gauge 1. A house one point below does not, and keeps its fractional gauge. A max-level house with huge desirability is never marked and keeps "level/level". With two ready and two waiting houses of mixed levels, the order is ready by level descending, then waiting by level descending. A zero requirement yields gauge 1 instead of NaN. The GetMaxCount summary also gets one line describing the new order, so its documentation matches what the list does.

@@ -145,15 +145,23 @@
                 }
                 else
                 {
-                    // This is float division, so 30 of 120 gives 0.25. A required value of 0 gives
-                    // Infinity or NaN rather than an exception.
-                    fValue = (float)info.m_Desirability / sqrdesi.GetInteger("required_desirability");
-                    RotStr = string.Format( "{0}/{1}", info.m_Desirability, sqrdesi.GetInteger( "required_desirability"));
+                    int iRequired = sqrdesi.GetInteger("required_desirability");
+                    // A house whose desirability has reached the requirement can grow. It shows a
+                    // full gauge instead of a value above 1, and this matches IsReadyToGrow.
+                    bool bReady = info.m_Desirability >= iRequired;
+                    // Below the requirement this is float division, so 30 of 120 gives 0.25. A
+                    // required value of 0 only reaches the division for negative desirability,
+                    // which gives -Infinity rather than an exception.
+                    fValue = bReady ? 1 : (float)info.m_Desirability / iRequired;
+                    RotStr = string.Format( "{0}/{1}", info.m_Desirability, iRequired);
                     // At the first Step the row is the current level. This second Step moves to
                     // the max-level row (ordered by lv asc), whose lv becomes the denominator. For
-                    // example, level 3 with max 7 gives "성장단계 3/7".
+                    // example, level 3 with max 7 gives "성장단계 3/7", or "성장단계 3/7 (성장 가능)"
+                    // when the house is ready to grow.
                     sqrmax.Step();
                     LevStr = string.Format( "성장단계 {0}/{1}", info.Level, sqrmax.GetInteger("lv"));
+                    if( bReady)
+                        LevStr += " (성장 가능)";
                 }
                 sqrmax.Release();
                 sqrdesi.Release();
@@ -172,6 +180,7 @@
 	/// 탭이 변경 될 때, 해당 탭의 정보를 기반으로 최대 열 수를 넘겨 주는 함수
 	/// 이 값은 '열'(Row) 단위이므로
 	/// 보유 데이터 수가 5개일때 : Row=3, 보유갯수 수가 6개 일때 : Row=3, 보유 데이터 수가 7개일때: Row=4;
+	/// 성장 가능한 하우스를 먼저 보여주고, 각 그룹 안에서는 레벨이 높은 순으로 정렬한다.
 	/// </summary>
 	/// <returns></returns>
 	protected override int GetMaxCount()
@@ -219,12 +228,68 @@
              return select_Fillup;
            });
 
-        // Houses are sorted by level, highest first.
-        m_list_Info.Sort( (x1, x2) => { return x2.Level.CompareTo( x1.Level);});
+        // Houses that are ready to grow come first. Inside each group houses are sorted by level,
+        // highest first. Readiness is decided once per house here rather than inside Sort.
+        List<HouseInfo> list_Ready = new List<HouseInfo>();
+        List<HouseInfo> list_Waiting = new List<HouseInfo>();
+        foreach( HouseInfo info in m_list_Info)
+        {
+            if( IsReadyToGrow( info))
+                list_Ready.Add( info);
+            else
+                list_Waiting.Add( info);
+        }
+        list_Ready.Sort( (x1, x2) => { return x2.Level.CompareTo( x1.Level);});
+        list_Waiting.Sort( (x1, x2) => { return x2.Level.CompareTo( x1.Level);});
+        m_list_Info.Clear();
+        m_list_Info.AddRange( list_Ready);
+        m_list_Info.AddRange( list_Waiting);
         // Two houses share one row, so rows = ceil(filtered count / 2). For example, 7 houses give
         // 4 rows.
         return (int)Math.Ceiling( (float)m_list_Info.Count/2);
     }
+
+	/// <summary>
+	/// 해당 하우스의 현재 레벨이 최대 레벨인지 확인한다.
+	/// UpdateCell의 현황창 쿼리와 같은 조건을 사용한다.
+	/// </summary>
+	/// <param name="arg_Uid">house uid</param>
+	/// <param name="arg_Level">user building's level</param>
+	private bool IsMaxLevel( int arg_Uid, int arg_Level)
+	{
+		SQLiteQuery sqrmax = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, "HouseConstructing",
+		                                                    string.Format("uid={0} and (lv={1} or ismaxlevel = 'Yes') order by lv asc", arg_Uid, arg_Level),
+		                                                    false, new string[]{ "lv", "ismaxlevel"});
+		sqrmax.Step();
+		bool bMax = sqrmax.GetString("ismaxlevel").Equals( "Yes");
+		sqrmax.Release();
+		return bMax;
+	}
+
+	/// <summary>
+	/// 해당 레벨에서 성장에 필요한 매력도를 가져온다.
+	/// </summary>
+	/// <param name="arg_Level">user building's level</param>
+	private int GetRequiredDesirability( int arg_Level)
+	{
+		SQLiteQuery sqrdesi = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, "HouseLevelTables",
+		                                                     string.Format("level = {0}", arg_Level), false, new string[]{ "required_desirability"});
+		sqrdesi.Step();
+		int iRequired = sqrdesi.GetInteger( "required_desirability");
+		sqrdesi.Release();
+		return iRequired;
+	}
+
+	/// <summary>
+	/// 최대 레벨이 아니고 매력도가 현재 레벨의 요구치에 도달한 하우스는 성장 가능하다.
+	/// </summary>
+	/// <param name="arg_Info">owned house</param>
+	private bool IsReadyToGrow( HouseInfo arg_Info)
+	{
+		if( IsMaxLevel( arg_Info.HouseId, arg_Info.Level))
+			return false;
+		return arg_Info.m_Desirability >= GetRequiredDesirability( arg_Info.Level);
+	}
 
 	/// <summary>
 	/// House는 여러개의 Set가 존재. [SetID : UID] 여러 셋에 대해 랜덤한 Uid를 뽑고 Uid에 따른 레벨 정보를 가져온다.
